Vacuum currently rewrites the whole database file whenever its time and off-peak gates pass, even when SQLite's free list holds almost nothing to reclaim. On a phone that means a full file rewrite and extra flash wear for little or no gain. Callers should be able to ask for a vacuum only when a meaningful share of the file is free pages. Existing callers that do not ask must behave exactly as they do now. When the free-page share cannot be read, the vacuum should go ahead as it does today. Out-of-range thresholds should be rejected.

Vacuum takes two inputs today: a minimum duration since the last clean and a flag that restricts the run to off-peak hours. The off-peak check is made against the UTC hour. If both gates pass, it runs VACUUM on the shared connection and stamps LastDatabaseClean with the current UTC time. A "not an error" exception returns quietly and any other exception is logged. In both of those cases the stamp is left alone. Nothing in these lines asks whether the file has anything to reclaim.

VACUUM rebuilds the entire database into a fresh file. Its cost depends on the size of the database, not on how much free space there is. The only real payoff is giving back pages that sit on SQLite's free list. A background cleanup worker calls this method on a minutes-based interval with runOffPeakOnly false. On a device where rows are rarely deleted, that worker probably rewrites a mostly full file again and again for nothing.

SQLite reports the two numbers that matter through pragmas. PRAGMA freelist_count gives the pages on the free list, and PRAGMA page_count gives the total pages in the file. Their ratio is the share of the file a vacuum could give back. I plan to add an optional third parameter to Vacuum: a minimum free-page ratio with a default of zero. Zero means the ratio is never read, so the background worker's call and the upgrade path's call keep their current meaning without any change at the call site. Both of those callers pass runOffPeakOnly by name, and an optional parameter after it does not disturb that.

I want a ratio rather than an absolute page count. A fixed count such as 100 free pages means something very different for a small table set than for a large one. A share of the file scales with the database. It is also what a caller would naturally think about: "vacuum when a tenth of the file is wasted."

The new gate goes after the two existing gates. The pragmas are cheap, but there is no reason to touch the connection at all when the off-peak or time gate would already return. Like the other early returns, a skip caused by the ratio does not stamp LastDatabaseClean. So the next call that clears the time gate looks at the ratio again, rather than waiting out another full interval for a vacuum that never happened. That matches how the method already treats a VACUUM that throws.

Reading the ratio gets its own small method, FreePageRatio, which returns a nullable double. I do not want to use the file's own ExecuteScalar helper here. On failure that helper returns default(T), so a failed read of freelist_count would look exactly like an empty free list, and the gate would wrongly skip. The new method catches errors and returns null. It also returns null when page_count comes back zero or negative, so the division is never by zero. It calls ExecuteScalar directly on the connection, with an explicit empty argument array, the same way Vacuum already calls Execute for the VACUUM statement. The method is internal, so a worker can read or report the ratio itself later if it wants to.

When the ratio is null, Vacuum goes ahead. The alternative is to skip whenever the ratio is unknown. That would quietly turn a transient pragma failure into a database that is never vacuumed, which is worse than the present behaviour. Falling through means an unreadable ratio leaves the method behaving exactly as it does today.

The threshold itself is validated at the very top of Vacuum, before the off-peak gate. NaN, a negative value or anything above 1 throws ArgumentOutOfRangeException. A value above 1 can never be met, because the free pages cannot outnumber the total. NaN would make every comparison false and the gate would silently pass. Both are caller mistakes worth surfacing rather than swallowing. The check sits outside the try, so it is not caught by the "not an error" or logging branches. This is the only new exception, and it can only come from a caller that passes the new argument.

Here is a worked example. Suppose a database has 1000 pages with 30 on the free list, and the last clean was long enough ago. A caller passing 0.1 gets a ratio of 0.03. Since 0.03 is below 0.1, the method returns without running VACUUM and without stamping. If deletions later bring the free list to 150 of 1000 pages, the ratio is 0.15, the gate passes and VACUUM runs, followed by the stamp. A caller passing nothing, like the current worker, runs VACUUM in both situations, just as it does today.

One edge case deserves a comment rather than code. If a database has auto_vacuum set to FULL, SQLite returns freed pages as it goes, so freelist_count stays near zero. A positive threshold would then effectively never vacuum. That is arguably correct, because there is nothing to reclaim, but callers should know it. The method's documentation says the gate reads the free list, which is enough to explain that behaviour.

The upgrade path in CheckAppVersionAndUpdateDatabaseAccordingly calls Vacuum with TimeSpan.Zero and runOffPeakOnly false. Its comment says those arguments "skip both gates". Once there is a third gate that wording is no longer accurate, so I will restate it. The zero duration, the false flag and the default ratio of zero leave only the time comparison, and that still passes unless the stored clean time is at or after now. The behaviour there is deliberately unchanged. After an upgrade adds columns, a full vacuum is wanted no matter how much of the file is free.

The method's summary currently speaks of "both gates", and I will update it to describe all three. The file header also describes what the helper does, so it gains one sentence saying that a vacuum can be held back until enough of the file is free.

I considered putting the threshold in a stored preference next to LastDatabaseClean. That would be a new setting persisted in saved data, and it would hide the policy from the caller. The caller already chooses the interval and the off-peak rule as arguments, so passing the ratio the same way keeps all of the policy in one call.

A test should pin several things down. With the default argument, the ratio is never consulted and VACUUM runs whenever the time gates pass. With a threshold above the measured ratio, nothing runs and LastDatabaseClean is unchanged. With a threshold at or below the measured ratio, VACUUM runs and the stamp moves. When FreePageRatio yields null, VACUUM still runs. Negative values, NaN and values above 1 throw before anything touches the connection. A threshold exactly equal to the measured ratio must pass, because the skip condition is strictly less than.

@@ -6,7 +6,8 @@
  * its indexes and then runs the version check. When the stored version code differs from the
  * build, that check adds new columns, stores the new code and vacuums. ResetDatabase drops the
  * tables and rebuilds them through ValidateSchema, carrying the authentication key and device ID
- * across the reset.
+ * across the reset. Vacuum can also be held back until a caller-chosen share of the file sits on
+ * SQLite's free list, so the file is not rewritten when there is little to reclaim.
  */
 using Common = com.bralavel.mobile.shared.AppSharedProperties.Common;
 using System;
@@ -34,11 +35,18 @@
         private static readonly object connectionLock = new object();
 
         /// <summary>
-        /// Runs VACUUM only when both gates pass: the off-peak check, if requested, and the minimum
-        /// time since the stored LastDatabaseClean.
-        /// </summary>
-        public static void Vacuum(TimeSpan minimumDurationSinceLastVacuum, bool runOffPeakOnly)
-        {
+        /// Runs VACUUM only when every gate passes: the off-peak check, if requested, the minimum
+        /// time since the stored LastDatabaseClean and, when minimumFreePageRatio is above zero,
+        /// a free list (PRAGMA freelist_count over PRAGMA page_count) at least that large. The
+        /// default of zero never reads the free list, so existing callers behave as before.
+        /// </summary>
+        public static void Vacuum(TimeSpan minimumDurationSinceLastVacuum, bool runOffPeakOnly, double minimumFreePageRatio = 0)
+        {
+            // Checked before any gate and outside the try below, so a bad threshold reaches the
+            // caller instead of being logged; above 1 could never be met and NaN would always pass.
+            if (double.IsNaN(minimumFreePageRatio) || minimumFreePageRatio < 0 || minimumFreePageRatio > 1)
+                throw new ArgumentOutOfRangeException(nameof(minimumFreePageRatio));
+
             if (runOffPeakOnly)
             {
                 // The hour passed is the UTC hour, so scanCounter's peak check is made against UTC
@@ -50,6 +58,16 @@
             // later than now minus seven days, so the method returns without vacuuming.
             if (Common.ScannerHelpers.Get.LastDatabaseClean() >= DateTime.UtcNow - minimumDurationSinceLastVacuum) return;
 
+            if (minimumFreePageRatio > 0)
+            {
+                // Example: 30 free pages of 1000 gives 0.03, so a minimum of 0.1 returns here.
+                // Like the other early returns, LastDatabaseClean is not stamped, so the next call
+                // that clears the time gate looks at the free list again. An unreadable ratio does
+                // not block the vacuum, leaving the time gates to decide as before.
+                double? freePageRatio = FreePageRatio();
+                if (freePageRatio.HasValue && freePageRatio.Value < minimumFreePageRatio) return;
+            }
+
             try
             {
                 connection.Execute("VACUUM;", new object[] { });
@@ -72,6 +90,29 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Share of the database file's pages that sit on SQLite's free list, from 0 to 1. Returns
+        /// null when either pragma cannot be read or the file reports no pages, so callers can tell
+        /// an unknown ratio from an empty free list. With auto_vacuum set to FULL the free list
+        /// stays near empty, so this stays near zero.
+        /// </summary>
+        internal static double? FreePageRatio()
+        {
+            try
+            {
+                long freePages = connection.ExecuteScalar<long>("PRAGMA freelist_count;", new object[] { });
+                long totalPages = connection.ExecuteScalar<long>("PRAGMA page_count;", new object[] { });
+
+                if (totalPages <= 0) return null;
+
+                return (double)freePages / totalPages;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -153,8 +194,9 @@
                   // leaves the old code stored.
                   ApplicationPreferences.AppVersionCode = DeviceInfo.GetBuildVersionCode();
 
-                  // TimeSpan.Zero and runOffPeakOnly false skip both gates unless the stored clean
-                  // time is at or after the current instant.
+                  // TimeSpan.Zero, runOffPeakOnly false and the default free-page ratio of zero
+                  // leave only the time gate, which passes unless the stored clean time is at or
+                  // after the current instant; an upgrade vacuums however little is free.
                   Vacuum(TimeSpan.Zero, runOffPeakOnly: false);
               },
               onError: (ex) =>
